The stair dialog can only be turned to a view by naming a fixed compass direction, so looking around a stair means hitting a different key each time. Please let ath_stair_action0 also accept "view_next" and "view_prev", which turn the stored view one compass step clockwise or counter-clockwise and redraw. From a view that is no compass direction, turning should start at north. Existing keys must behave as before.

The view handling is absolute. The "view_NW" branch writes the constant "NW" to VIEW under *STAIR* and then redraws through ath_stair_view_image and ath_stair_image. Nothing in that branch looks at the direction stored before, so a caller that wants the neighbouring direction has to know the current one and pick the matching key itself. The event handlers pass fixed keys such as "view_E" and "view_S", which suits one button per direction but not a pair of turn buttons or a shortcut.

I want the turn to be a key like the others, because the redraw sequence is already there and a handler then needs only the usual single call. The new branch reads VIEW, works out the neighbour and writes it back. Deriving the next direction from a chain of comparisons would need eight cases for each way round, so I prefer one ordered list of the directions and a small helper that takes a step of 1 or -1. The list runs N, NE, E, SE, S, SW, W, NW, which is clockwise on a compass. The codes are the same kind of string the "view_NW" branch stores, so the setting gains no new values.

Take VIEW holding "NE". Today, if "view_next" arrives, the comparison with "view_NW" is false and that branch leaves VIEW at "NE". With the new branch, position 1 becomes 2 and VIEW becomes "E", followed by the two redraw calls; "view_prev" gives "N" instead. The ends have to wrap: from "NW", position 7, a forward step gives (7 + 1 + 8) % 8, which is 0, so "N". From "N" a backward step gives (0 - 1 + 8) % 8, which is 7, so "NW". Adding the length before the remainder matters, since C# would otherwise leave -1 and the index would be out of range.

A stored value outside the list, such as "0" or an empty string when nothing is stored, has no neighbour. Array.IndexOf returns -1 for it, and without a separate case a forward step would land on "N" while a backward step would land on "W", which is arbitrary. I return "N" for both, so the first turn always has the same starting point. The turn keys write VIEW whatever the mode is, exactly as "view_NW" does; treating modes differently only for turning would make the two ways of choosing a direction disagree.

The existing branch keeps its store and its redraw calls, so fixed keys are unaffected. No handler passes the new keys yet, so a button or shortcut has to be wired up separately before users can reach them. Tests should pin down a plain step each way, the wrap at both ends, the start at "N" from "0" and from an empty value, and that eight forward steps from any direction return to it. The helper is private, so a test probably has to go through the key and the stored setting, or needs access opened for it.

@@ -110,6 +110,17 @@
         ath_stair_view_image(mode);
         ath_stair_image();
       }
+      else if(key == "view_next" || key == "view_prev")
+      {
+        // Turns the stored view by one compass step. Like the compass keys, this writes VIEW in
+        // any mode.
+        String view = "";
+        Main.cfgGet(new object[] { "*STAIR*", "VIEW" }, ref view);
+        view = ath_stair_turn_view(view, (key == "view_next") ? 1 : -1);
+        Main.cfgSet(new object[] { "*STAIR*", "VIEW" }, view);
+        ath_stair_view_image(mode);
+        ath_stair_image();
+      }
       else if(key == "view_CS")
       {
         Main.cfgSet(new object[] { "*STAIR*", "CS_VIEW" }, "CS");
@@ -181,6 +192,26 @@
       img_dp.zoomExtents();
     }
 
+    // The compass views in clockwise order, as "view_next" and "view_prev" step through them.
+    static readonly String[] m_turn_views = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+    /// <summary>
+    /// Returns the compass view next to the given one: clockwise for step 1, counter-clockwise for
+    /// step -1. The order wraps around at both ends.
+    /// </summary>
+    static String ath_stair_turn_view(String view, int step)
+    {
+      int pos = Array.IndexOf(m_turn_views, view);
+      // A value that is no compass direction, such as "0", has no neighbour, so turning starts at
+      // north in both directions.
+      if(pos < 0)
+        return m_turn_views[0];
+
+      // The length is added first because the remainder of a negative number is negative in C#.
+      int count = m_turn_views.Length;
+      return m_turn_views[(pos + step + count) % count];
+    }
+
     void ath_stair_defaults0()
     {
       // This flag makes ath_stair_action0 ignore control events until the reset at the end of this
